The low-space warning judges free disk space only once per session. If the player starts with enough room and the disk fills up during play, no low-space alert ever appears, and the first sign of trouble may be the disk-full alert that closes the game.

Please keep watching free space for as long as the checker is alive, including for checkers created later in the session. Each shortage should be reported once, without nagging while space hovers around the limit, and again if space clearly recovers and then runs low. Low-space alerts must not pile up or follow the exit alert.

Start calls CheckAvailableStorage a single time, and that method does its work only while the static _hasCheckedAvailableSize is false. A reading at or above warningThresholdMB goes to the else branch, which sets the flag to true. From then on nothing in the session asks DiskUtils for the free space again, not even a checker created later. The good result is remembered just as firmly as the bad one, and that is the cause of the gap.

Free space is not a constant, though. The game's own saves, other applications and system updates all eat into it while the player is busy. The low-space alert exists to give a gentle warning while there is still time to free some room. The other alert, for disk-full and directory-permission warnings, ends in Application.Quit. If the early warning can only fire at startup, a player who begins with a little headroom goes straight to the one that closes the game.

Take the defaults and a session whose successive readings would be 12, 8, 11, 9, 20 and 7 MB. Under the present lines, 12 is not below 10, so the flag becomes true and the remaining values are never read: no alert at all. What I want is an alert at 8, silence at 11 and 9 because that is still the same shortage, a reset at 20, and a second alert at 7.

So the flag has to change its meaning. Rather than recording that a check took place, it should record that the current shortage has been reported, and I rename it to _hasWarnedLowSpace to say so. It stays static, because a later instance in the same session should not repeat an alert the player has already seen. The difference is that a later instance now does query the disk on Start, and it warns if the shortage is new.

Clearing the flag as soon as a reading is back at the threshold would be the simplest rule, but it nags. A disk that swings between 9 and 10 MB would raise an alert on every other check. I therefore want a recovery margin, 5 MB by default and adjustable in the inspector, so that the flag clears only at 15 MB or more. A reading of 14 leaves it as it is. Values from 10 to 14 neither warn nor reset, which is what makes the 11 in the example harmless.

For the repetition I prefer a coroutine of its own over adding the query to the loop that polls the storage warning. That loop runs on checkIntervalSeconds, two seconds by default, which suits reading a flag. The disk query probably goes through a native call on most platforms, and free space does not need that sort of resolution. A separate interval of 60 seconds keeps the cost negligible and lets either rate be tuned alone. The first reading still happens directly in Start, so a player who launches with 9 MB free gets the alert as early as today.

Repeated checks raise a question that a single check never had: what if the earlier alert is still on screen? A player may walk away with it open while space recovers to 20 MB and drops again to 7. The reported flag is clear by then, and a second identical alert would be stacked on the first. I track whether the low-space alert is open, setting that when the alert is configured and clearing it from HiddenEvent, the same hook that the exit alert uses. The reported flag is left alone while the old alert is up, so if space is still low after the player closes it, the next check reports the new shortage.

The open state can be an ordinary instance field. It describes an alert that this component raised, and if the component goes away, a fresh one should not inherit a state that might never be reset. Should alerts turn out to be reused with old handlers attached, an extra call would only set the field to false, which I consider harmless.

The exit alert needs attention as well. Once it has been shown, its coroutine ends with yield break, but an independent space check would carry on and could put a low-space message over it, quite likely so when the disk is full. I keep the Coroutine handle from Start and stop it right after the exit alert is requested. The handle is assigned before the write-warning coroutine starts, so it is never null at that point.

The case without an AlertController improves too. Today the flag stays false and only another instance tries again. The start-up code creates this component through CreatePersistentObject, so there may well never be another one. With the repeated check the same instance retries after the interval, and the comment there has to say so. The error line is then logged again on each failed attempt, at most once a minute by default, and the ordinary size line also appears with every check. I accept both, since a record of how space develops is useful and the rate is low.

Some things I leave alone on purpose. The comparison with warningThresholdMB remains a strict less-than, so 10 MB free still does not trigger the alert, and the message key is the same. The new wait uses WaitForSeconds like the polling loop does, which means that it follows scaled time and pauses when the game's time scale is zero. That seems fine for an advisory warning. The existing serialized names do not change, so values already set in a scene or prefab keep their effect.

A test should pin down the sequence above with two alerts in total, closing the first before the last reading. It should also cover the boundaries at 9, 10, 14 and 15 MB, a second instance staying quiet during a reported shortage, and no low-space alert after the exit alert. DiskUtils is called statically, so driving these readings probably needs some substitute for it, or a high threshold set on the component. The static flag also has to be reset between cases, otherwise their order would matter.

@@ -1,8 +1,9 @@
 /*
- * Warns the player about storage problems. On Start it checks free disk space once and shows a
- * low-space alert if the space is below the threshold. It then starts a coroutine that polls the
- * storage layer's warning flag. On a directory-permission or disk-full warning, the coroutine
- * shows an alert, and hiding that alert quits the application.
+ * Warns the player about storage problems. On Start, and at a fixed interval after that, it checks
+ * free disk space and shows a low-space alert if the space is below the threshold. Each shortage is
+ * reported once; the alert can come back only after the space has recovered. A second coroutine
+ * polls the storage layer's warning flag. On a directory-permission or disk-full warning, it shows
+ * an alert and ends the free space checks, and hiding that alert quits the application.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,17 +19,29 @@
     private float checkIntervalSeconds = 2.0f;
 
     [SerializeField]
+    private float spaceCheckIntervalSeconds = 60.0f;
+
+    [SerializeField]
     private int warningThresholdMB = 10;
 
+    // Free space has to reach the threshold plus this margin before a new shortage is reported.
+    [SerializeField]
+    private int recoveryMarginMB = 5;
+
     /// <summary>
-    /// This flag is static, so once a check has passed or its alert has been shown, later instances
-    /// in the same session skip the disk query.
+    /// This flag is static, so a later instance in the same session does not repeat the alert for a
+    /// shortage that has already been reported. It is cleared once free space has recovered.
     /// </summary>
-    private static bool _hasCheckedAvailableSize = false;
+    private static bool _hasWarnedLowSpace = false;
+
+    private bool _isLowSpaceAlertOpen = false;
+
+    private Coroutine _availableStorageRoutine;
 
     private void Start()
     {
         CheckAvailableStorage();
+        _availableStorageRoutine = StartCoroutine(CheckAvailableStorageRoutine());
         StartCoroutine(CheckWasAbleToWriteRoutine());
     }
 
@@ -66,6 +79,9 @@
                                 Application.Quit();
                             };
                         });
+                    // No low-space alert may follow the exit alert, so the free space checks end too.
+                    StopCoroutine(_availableStorageRoutine);
+
                     // One alert is enough: the app quits once it is hidden.
                     yield break;
                 }
@@ -73,17 +89,28 @@
         }
     }
 
+    private IEnumerator CheckAvailableStorageRoutine()
+    {
+        while (true)
+        {
+            // Start has already done the first check, so the wait comes first here as well.
+            yield return new WaitForSeconds(spaceCheckIntervalSeconds);
+
+            CheckAvailableStorage();
+        }
+    }
+
     private void CheckAvailableStorage()
     {
-        if (!_hasCheckedAvailableSize)
+        int availableSpaceMB = DiskUtils.CheckAvailableSpace();
+
+        Debug.LogFormat("[StorageChecker] Available storage size: {0}MB.", availableSpaceMB.ToString());
+
+        // Example: with the default threshold of 10, 9 MB free triggers the alert and 10 MB
+        // does not.
+        if (availableSpaceMB < warningThresholdMB)
         {
-            int availableSpaceMB = DiskUtils.CheckAvailableSpace();
-
-            Debug.LogFormat("[StorageChecker] Available storage size: {0}MB.", availableSpaceMB.ToString());
-
-            // Example: with the default threshold of 10, 9 MB free triggers the alert and 10 MB
-            // does not.
-            if (availableSpaceMB < warningThresholdMB)
+            if (!_hasWarnedLowSpace && !_isLowSpaceAlertOpen)
             {
                 Debug.LogErrorFormat("[StorageChecker] Available storage is getting to low: {0}MB.", availableSpaceMB.ToString());
 
@@ -94,17 +121,23 @@
                     ac.Show<GenericAlert>(delegate (GenericAlert alert)
                     {
                         alert.LookLikeOkAlert(Localization.Key("low_disk_space"));
+
+                        _isLowSpaceAlertOpen = true;
+                        alert.HiddenEvent += delegate(Alert a)
+                        {
+                            _isLowSpaceAlertOpen = false;
+                        };
                     });
 
                     // The flag is set only when the alert could be shown; with no AlertController
-                    // it stays false and the next instance checks again.
-                    _hasCheckedAvailableSize = true;
+                    // it stays false and the next check tries again.
+                    _hasWarnedLowSpace = true;
                 }
             }
-            else
-            {
-                _hasCheckedAvailableSize = true;
-            }
+        }
+        else if (availableSpaceMB >= warningThresholdMB + recoveryMarginMB)
+        {
+            _hasWarnedLowSpace = false;
         }
     }
 }
